The app only honours its command-line switches when they are typed exactly as "-minimized" and "-toast". Any other spelling, such as "-Minimized", "/minimized" or "--minimized", is silently ignored. The app then starts in full view, and when a copy is already running it pulls that window to the front. A misspelled switch gives no hint that it was dropped. Switch matching should ignore case and accept the usual "-", "--" and "/" prefixes. Unrecognised switches should be logged, so that a scheduled or shortcut launch with the wrong spelling can be diagnosed without guessing.

At the moment, `OnStartup` reads its two switches with `e.Args.Contains("-toast")` and `e.Args.Contains("-minimized")`. Each is guarded by an `e.Args.Length > 0` check that adds nothing. `Contains` on a string array uses ordinal, case-sensitive equality, so only the exact strings count. A Windows user, an installer entry or a scheduled task can easily write "/minimized" or "-Minimized", since that is the usual Windows style and Windows treats most other things without regard to case. Today such a launch is treated as a normal visible start.

The effect of a missed "-minimized" goes beyond the window showing. `isMinimized` picks which lighting state is passed to `MainHelper.InitializeAlririoLightEffect`: the hidden one or the active one. It also controls whether the window is shown, activated and hidden, or simply shown. It is then passed to `isAlreadyRunning`, where it decides whether an existing instance gets `SetForegroundWindow` and `ShowWindow` with `SW_RESTORE`. A tray-start launch with the wrong casing therefore pops the running copy to the front as well. That is exactly what the comment next to that code says a minimized launch must not do.

The cause is that switch matching is an exact string lookup scattered over two call sites. There is no single idea of "is this switch present". I want one helper that answers that question the same way for every switch. Both existing checks should go through it.

I considered just lowercasing the array and calling `Contains` with the existing literals. That fixes case but not the "/" or "--" forms. It would also leave the literals duplicated in two places with nothing tying them to a list of known switches. A small normalising step that strips one recognised prefix and returns the bare name handles all three spellings. It also gives me a natural place to tell switches apart from non-switch arguments. An argument with no leading "-" or "/" is simply not a switch and yields null.

So the plan has three parts. First, the switch names live as constants next to `KillerMutexName`, without their prefixes, along with a small array of the known ones. Second, a `NormalizeSwitch` helper trims whitespace and strips "--" first, then a single "-" or "/". It returns null for anything that is not a switch or is an empty name, such as a lone "-". Third, `HasSwitch` compares normalised names with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison on purpose. Switch names are ASCII identifiers, and a culture-sensitive compare under a Turkish locale would make "MINIMIZED" fail to match "minimized" because of the dotted and dotless i.

The prefix order matters. "--" has to be checked before "-", otherwise "--minimized" would become "-minimized" and never match. A triple dash like "---minimized" becomes "-minimized" after stripping "--", which matches nothing. I think that is fine, because it is not a form anyone uses on purpose. A stray "-" or "--" on its own normalises to an empty name, and I treat that as null so it neither matches a switch nor counts as an unknown one.

For diagnosability I add a `LogUnknownSwitches` pass that runs first inside the `try` in `OnStartup`. For every argument that looks like a switch but whose bare name is not in `KnownSwitches`, it writes one `SendWarn` line with the argument as typed. It uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which comes from System.Linq and System, both already imported. The warning does not stop startup. An unknown switch is ignored exactly as it is today, so nothing that works now is refused. Arguments that do not look like switches, such as a path passed by the shell, are skipped without a warning. I put this call inside the `try` so that any surprise there ends up in the same error log and shutdown path as the rest of startup, not as an unhandled exception.

Here is a concrete example. Suppose the app is launched with args { "-Minimized" }. Under the present lines, `e.Args.Contains("-minimized")` is false. So `isMinimized` is false, the lighting state is `AT_STATE_RUNNING_PICMODE_ACTIVE`, and the window is shown in full. With the new helper, `NormalizeSwitch("-Minimized")` returns "Minimized", which equals "minimized" ignoring case. `isMinimized` becomes true, the hidden lighting state is chosen, and the window goes through Show, Activate and Hide as a tray start should. No unknown-switch warning is written.

A second example is args { "/toast", "-minimised" }. Today neither matches. Nothing is logged, and startup is a normal visible launch. After the change, "/toast" normalises to "toast", so the "[Killer.exe] Toast Activated!!" info line is written. "-minimised" normalises to "minimised", which is not in `KnownSwitches`, so a warning naming "-minimised" is logged. The launch is still visible, because that spelling is genuinely not the minimized switch. The difference is that the log now says why.

The duplicate-instance path gets the fix for free, because `isAlreadyRunning` already receives `isMinimized` as a parameter. A second copy launched with "/minimized" while the first is running will now skip the `SetForegroundWindow` and `ShowWindow` calls and just exit. Today it would bring the running window forward. The comment on that branch speaks of "a -minimized launch". I am rewording it so it does not suggest that only the exact dash form counts. Its meaning, that this copy still exits, stays the same.

Existing callers keep working unchanged. The exact strings "-toast" and "-minimized", which whatever registers the startup entry and the toast activation probably pass, still normalise to the known names and match as before. I drop the `e.Args.Length > 0` guards because an empty array simply gives `Any` a false result. The helpers also return false or do nothing when handed a null array, though WPF always supplies one. The order of startup steps, the log texts for the toast line and the instance check, and the mutex handling are all unchanged. I am only replacing how the two booleans are computed and adding the warning pass in front.

I keep the helpers `private static`, because they depend on nothing but their arguments and the constants. That makes them easy to test in isolation if they are ever exposed to a test assembly. They follow the file's style: explicit `== true` and `== false` comparisons, `StaticLogger.logger` calls with the "$$ " prefix used elsewhere in this class, and explanatory comments above each block.

A test should pin down five things. First, "-minimized", "--minimized", "/minimized", "-MINIMIZED" and " -minimized " all count as the minimized switch. Second, "minimized" without a prefix, "-minimise" and "-" do not. Third, "--toast" does not accidentally satisfy a check for "minimized". Fourth, an empty array gives false for every switch. Fifth, for the warning pass, "/foo" produces exactly one warning, while a bare path argument and a known switch in any casing produce none.

@@ -26,6 +26,13 @@
         private bool _isClosing = false;
         SingleInstanceManager _instanceManager;
         const string KillerMutexName = @"Local\KillerAppMutex";
+
+        // Command-line switches the app understands, stored without their prefix. Matching ignores
+        // case and accepts a leading "-", "--" or "/", so "-minimized", "--Minimized" and
+        // "/MINIMIZED" all name the same switch.
+        const string ToastSwitch = "toast";
+        const string MinimizedSwitch = "minimized";
+        static readonly string[] KnownSwitches = { ToastSwitch, MinimizedSwitch };
 
         public App()
         {
@@ -62,11 +69,15 @@
 
             try
             {
+                // Switches that are not recognised are logged and otherwise ignored, so a
+                // misspelled launch still starts but leaves a trace of what was dropped.
+                LogUnknownSwitches(e.Args);
+
                 // -toast is only logged; startup continues as normal.
-                if ((e.Args.Length > 0 && e.Args.Contains("-toast")) == true)
+                if (HasSwitch(e.Args, ToastSwitch) == true)
                     UIUtils.StaticLogger.logger.SendInfo("[Killer.exe] Toast Activated!!");
 
-                bool isMinimized = e.Args.Length > 0 && e.Args.Contains("-minimized");
+                bool isMinimized = HasSwitch(e.Args, MinimizedSwitch);
 
                 // The instance check must run before MainWindow is resolved, so a duplicate never
                 // builds its view models or window.
@@ -107,6 +118,54 @@
                 Shutdown();
             }
         }
+        // Returns the bare switch name of a command-line argument, or null when the argument is
+        // not a switch. One leading "--", "-" or "/" is stripped; "--" is checked first so that
+        // "--minimized" does not become "-minimized". A lone prefix gives null.
+        private static string NormalizeSwitch(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return null;
+
+            string trimmed = arg.Trim();
+            string name;
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                name = trimmed.Substring(2);
+            else if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal))
+                name = trimmed.Substring(1);
+            else
+                return null; // 스위치가 아닌 인자 (예: 경로)
+
+            return (name.Length == 0) ? null : name;
+        }
+
+        // True when any argument names the given switch. The comparison is ordinal and ignores
+        // case, so it does not depend on the user's culture.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            return args.Any(arg => string.Equals(NormalizeSwitch(arg), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Writes one warning per switch-like argument whose name is not in KnownSwitches.
+        // Arguments without a switch prefix are skipped. Startup is never refused here.
+        private static void LogUnknownSwitches(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                string name = NormalizeSwitch(arg);
+                if (name == null)
+                    continue;
+
+                if (KnownSwitches.Contains(name, StringComparer.OrdinalIgnoreCase) == false)
+                    StaticLogger.logger.SendWarn($"$$ Unknown command-line switch ignored: {arg}");
+            }
+        }
+
         private bool isAlreadyRunning(bool isMinimized)
         {
             // A failed mutex create only starts the check below. Startup is refused just when
@@ -180,8 +239,9 @@
 
                                 if (hWnd != IntPtr.Zero)
                                 {
-                                    // A -minimized launch must not pull the running window
-                                    // forward. This copy still exits.
+                                    // A minimized launch (the minimized switch in any accepted
+                                    // spelling) must not pull the running window forward. This
+                                    // copy still exits.
                                     if (isMinimized == false)
                                     {
                                         // SW_RESTORE follows focus so a minimized window is
